Creating an agent inventory record from an inventory query response looks up the location for the destination, the origin and the airport of arrival independently, even when two of them carry the same IATA code. A consignment usually arrives at its destination airport, so the same location is probably fetched twice for most records, while the workflow waits. Creating one record should look up each distinct port code only once. The saved record must stay the same: the same locations on the same fields, with missing or unknown codes treated as they are now.

Three fields of the new inventory record are locations: `DestinationUnLocation`, `OriginUnLocation` and `ReceiptUnLocation`. Each is filled by its own `pm.GetEntity<UnLocation>` call over `UnLocationQueries.GetUnLocationFromIataPortCode`, with `DestinationIataCode`, `OriginIataCode` and `AirportOfArrival` respectively. None of the three assignments knows what the others have asked for, so the same code in two fields means the same query is built and run twice. All of this happens inline while the record is being filled, so every extra lookup lengthens the activity itself.

The repetition is not a rare case. For an import consignment the airport of arrival is normally the destination, so two of the three codes agree far more often than not. Each `GetEntity` call is probably a trip to the database, which costs much more than the plain property copies around it. The persistence manager may answer some repeated queries from its own cache, but I would have to check that, and I don't want this path to depend on it. Even then, the query object would still be built and evaluated each time.

I want to remember locations by code for the duration of one run. A small private nested class, `UnLocationLookup`, takes the persistence manager and offers `Find`, which queries on the first request for a code and returns the remembered entity afterwards. The alternative is to compare the codes inline, for instance reusing the destination when `AirportOfArrival` equals it. That covers only the pair I think of, and covering origin as well takes several comparisons scattered between unrelated assignments. With the lookup, each assignment stays a single line and any matching pair is handled.

The lifetime matters more than the mechanism. A static or per-activity store would save more queries across records, but the entities belong to the persistence manager that loaded them, and handing them to a record created under another manager would be wrong. Reference data could also go stale. An activity instance may be serialised along with its workflow too, so a field holding a manager and entities is a poor idea. The lookup is therefore a local variable created beside the first location assignment, and it is discarded with the run.

Take a consignment with destination "LHR", origin "JFK" and arrival airport "LHR". Today that makes three `GetEntity` calls for locations, two of them for "LHR". With the lookup it makes two: "LHR" for the destination, "JFK" for the origin, and the receipt location is the entity already found. With "MAN", "JFK" and "LHR" there are three calls before and three after, in the same order, so a consignment with no shared code gains nothing and loses only a few dictionary operations.

Missing codes need care, because a dictionary throws on a null key where the present lines simply hand null to the query. `Find` therefore sends a null code straight to the query without remembering it, so whatever the query does with null today still happens. An empty string is an ordinary key. A code with no match is remembered with whatever `GetEntity` returned for it, null included, since `TryGetValue` tells an absent entry from a stored null. Keys are compared ordinally, so "LHR" and "lhr" are still queried separately, and I make no assumption about how the database compares case.

Nothing else has to move. The other assignments near these lines, such as the pieces counts and `SdcCode`, keep their own handling, as each reference code there is of a different kind. The workflow that hosts this activity takes `AgentInventorySummary` from it, and that property is untouched.

A test should pin the number of location queries as well as the result: two for the "LHR", "JFK", "LHR" consignment, with destination and receipt pointing at the same location, and three when all codes differ. A further case should use a null arrival code and check that it reaches the query and does not fail in the lookup. An unknown code shared by two fields should give both fields the same outcome as today.

@@ -114,7 +114,10 @@
 			inventory.CustomsSummaryText = response.CustomsActionText;
 			inventory.CustomsSummaryTime = response.LastCustomsActionDateTime;
 
-			inventory.DestinationUnLocation = pm.GetEntity<UnLocation>(UnLocationQueries.GetUnLocationFromIataPortCode(response.DestinationIataCode));
+			// The airport of arrival is usually the destination, so the three location fields share
+			// one lookup. It stays local because its entities belong to this persistence manager.
+			var unLocations = new UnLocationLookup(pm);
+			inventory.DestinationUnLocation = unLocations.Find(response.DestinationIataCode);
 
 			inventory.FlightDate = response.ArrivalDateTime;
 			inventory.FlightNumber = response.FlightNumber;
@@ -124,11 +127,11 @@
 			// record started with.
 			if (response.GrossWeight.HasValue)
 				inventory.GrossWeight = (decimal)response.GrossWeight.Value;
-			inventory.OriginUnLocation = pm.GetEntity<UnLocation>(UnLocationQueries.GetUnLocationFromIataPortCode(response.OriginIataCode));
+			inventory.OriginUnLocation = unLocations.Find(response.OriginIataCode);
 			inventory.PiecesExpected = response.NumberOfPiecesExpected;
 			// A missing received count is stored as 0, whereas PiecesExpected is copied as given.
 			inventory.PiecesRecieved = response.NumberOfPiecesReceived == null ? 0 : (int)response.NumberOfPiecesReceived;
-			inventory.ReceiptUnLocation = pm.GetEntity<UnLocation>(UnLocationQueries.GetUnLocationFromIataPortCode(response.AirportOfArrival));
+			inventory.ReceiptUnLocation = unLocations.Find(response.AirportOfArrival);
 			inventory.SdcCode = pm.GetEntity<SdcCode>(SdcCodeQueries.GetSdcCodeFromCode(response.ShipmentDescriptionCode));
 			// The shed is matched on both shed code and location port, so one shed code can
 			// resolve to different sheds at different ports.
@@ -153,6 +156,44 @@
 			Name = "CreateAgentInventoryFromInventoryQueryResponseActivity";
 		}
 
+		/// <summary>
+		/// Resolves IATA port codes to locations during one Execute call, so that a code used by
+		/// several fields of the consignment is queried only once.
+		/// </summary>
+		private sealed class UnLocationLookup
+		{
+			private readonly PersistenceManager pm;
+			private readonly Dictionary<string, UnLocation> unLocationsByCode = new Dictionary<string, UnLocation>(StringComparer.Ordinal);
+
+			public UnLocationLookup(PersistenceManager pm)
+			{
+				this.pm = pm;
+			}
+
+			public UnLocation Find(string iataPortCode)
+			{
+				// A dictionary rejects null keys, so a missing code always goes to the query.
+				if (iataPortCode == null)
+					return Query(iataPortCode);
+
+				UnLocation unLocation;
+				if (!unLocationsByCode.TryGetValue(iataPortCode, out unLocation))
+				{
+					// The result is kept even when nothing matched, so an unknown code is not
+					// queried again either.
+					unLocation = Query(iataPortCode);
+					unLocationsByCode.Add(iataPortCode, unLocation);
+				}
+
+				return unLocation;
+			}
+
+			private UnLocation Query(string iataPortCode)
+			{
+				return pm.GetEntity<UnLocation>(UnLocationQueries.GetUnLocationFromIataPortCode(iataPortCode));
+			}
+		}
+
 		private class CreateAgentInventoryFromInventoryQueryResponseActivityValidator : ActivityValidator
 		{
 			public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
